PartyCommandConsumer repeats the same ending in many places. Whenever a party command cannot go ahead, the code writes a text and then finishes the command by hand, and each exit spells out both steps again. Forgetting the second step leaves the command waiting forever. The id check in Run and the friend check in Join also bury the main path inside nested or negated conditions.

Please simplify this so that reporting and finishing cannot drift apart and the early exits read plainly. Texts, log destinations, order and completion behaviour must all stay as they are.

The command is finished only when something sets a result on TaskSource. Almost every refusal here therefore takes two steps: tell the user why, then set the result. Nothing ties the two together. An exit that logs and returns without touching TaskSource compiles without complaint, and whoever awaits the command then waits for a result that never comes. All the present exits get it right, so this is a weakness of shape and not a live fault.

Two families of exit exist. Three places go through MasterUtility.AddLog with CommandLogType.Error and then call TrySetResult: the missing id in Run, the character not found in Kick, and the character that may not be changed during a quest. Four others write to UserDataManager.MainView.LogView: the full party, the character already taking part, the existing friend and the failed reply. These end with SetResult.

One helper for all seven would be the shortest answer, but it would be wrong. The destinations differ: one is an error-typed command log and the other is the main view's log. A merged helper would need a flag to choose between them, which only moves the branching, or it would send some texts somewhere new. I prefer two small private methods, CompleteWithError and CompleteWithMessage, each named for what the user gets.

The second difference is easier to miss. TrySetResult quietly returns false when the task is already complete, while SetResult throws InvalidOperationException. Making them uniform is tempting, but it would hide a double completion on the join side that surfaces today. So CompleteWithError keeps TrySetResult and CompleteWithMessage keeps SetResult. I put that in the summary comment, because otherwise the next reader will take the mismatch for a slip and tidy it away.

Inside each helper the text comes first and the result second, as at every present site. That order matters, since setting a result can run continuations straight away, and the next step could then start before the explanation has appeared. A helper that completed first would look equivalent and could still reorder the log.

Run has its own awkwardness. It asks whether the id is not empty, nests the choice between Join and Kick inside that, and leaves the error for an else at the bottom. The check just above it, for the notify role, is already a guard that completes and returns. Turning the id check into a guard of the same form puts both refusals at the top and leaves the IsJoin choice at the outer level of the method.

Take an empty id. Today string.IsNullOrEmpty gives true, the negated condition is false, and the else branch logs "IDを指定してください" as an error and calls TrySetResult(true). With the guard, the condition is true, CompleteWithError logs the same text with the same type and calls TrySetResult(true), and Run returns. Now take the id "npc01" with IsJoin false. Today the outer condition holds and the inner else calls Kick("npc01"). Afterwards the guard is skipped and the else calls Kick("npc01") just the same.

The friend check needs a little more care, because its two branches share one completion after the if. It tests !characterBase.IsFriend, invites in the first branch and writes "既にフレンド登録しています。" in the second, then both fall through to SetResult(true) and return. I turn it round: an existing friend is reported through CompleteWithMessage and returns at once, while the other case carries on to InviteFriend and the completion already there. The return inside the new guard is essential. Without it, an existing friend would be invited again and SetResult would be called twice, the second time throwing.

With IsFriend true, then, the old code writes the text and reaches the shared SetResult once, and the new code writes the same text and sets the result once inside the helper. With IsFriend false, both call InviteFriend(characterBase) and then set the result once. I leave that last completion as a plain SetResult(true), since a successful registration has nothing to report at that spot, and pushing it through a helper that demands a text would be artificial.

The remaining sites are straight replacements. In the two Join refusals and the two in Kick, the return that follows stays, because a helper cannot return on behalf of its caller. The same goes for the reply callback: an empty reply still writes "パーティーに追加できませんでした。", completes and leaves the callback. I considered having the helpers return a bool so that a site could fit on one line, but these methods are void, so it would gain nothing and read oddly.

Nothing outside the class should notice. Both helpers are private and the signatures of Run, Kick and Join do not move. TaskSource comes from the base class, and I should check that CommandConsumerBase does not already have members with these names, though a clash would probably show as a compiler warning about hiding. The conditions guarding each refusal are untouched, apart from the two that are turned round, and those are exact opposites of a single boolean each.

A test should pin the pairing at each exit: the exact text, its destination, and a task that is complete with true. The most useful cases are the empty id, which must reach neither Join nor Kick, and the existing friend, which must produce one message, one completion and no invitation. A non-friend should be invited once and then complete. It is also worth asserting that the error exits tolerate an already completed task while the message exits still throw, since that is the one difference somebody could erase by accident. The static access to UserDataManager probably makes such tests awkward to set up, so reading each exit against its old form remains worthwhile.

@@ -41,22 +41,41 @@
 
             var id = this.Command.CharacterId.GetActualValue(eventInvoker);
 
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (this.Command.IsJoin)
-                {
-                    this.Join(id);
-                }
-                else
-                {
-                    this.Kick(id);
-                }
+            if (string.IsNullOrEmpty(id))
+            {
+                this.CompleteWithError("IDを指定してください");
+                return;
+            }
+
+            if (this.Command.IsJoin)
+            {
+                this.Join(id);
             }
             else
             {
-                MasterUtility.AddLog("IDを指定してください", CommandLogType.Error);
-                TaskSource.TrySetResult(true);
-            }
+                this.Kick(id);
+            }
+        }
+
+        /// <summary>
+        /// Logs the text as a command error and then completes the command. A command that has
+        /// already completed is left as it is.
+        /// </summary>
+        private void CompleteWithError(string message)
+        {
+            MasterUtility.AddLog(message, CommandLogType.Error);
+            TaskSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Shows the text in the main log view and then completes the command. Unlike
+        /// CompleteWithError, this throws when the command has already completed, so that a
+        /// double completion does not go unnoticed.
+        /// </summary>
+        private void CompleteWithMessage(string message)
+        {
+            UserDataManager.MainView.LogView.AddMessage(message);
+            TaskSource.SetResult(true);
         }
 
         private void Kick(string replacedId)
@@ -67,16 +86,14 @@
 
             if (character == null)
             {
-                MasterUtility.AddLog("キャラクターが見つかりません。", CommandLogType.Error);
-                TaskSource.TrySetResult(true);
+                this.CompleteWithError("キャラクターが見つかりません。");
                 return;
             }
 
             // During a quest, only characters marked IsTemp may be removed.
             if (UserDataManager.IsInQuest() && !character.IsTemp)
             {
-                MasterUtility.AddLog("クエスト中に追加したキャラクター以外は変更できません。", CommandLogType.Error);
-                TaskSource.TrySetResult(true);
+                this.CompleteWithError("クエスト中に追加したキャラクター以外は変更できません。");
                 return;
             }
 
@@ -130,16 +147,14 @@
 
             if (UserDataManager.Character.GetPartyCharactersOrOwn().Count() >= joinCount)
             {
-                UserDataManager.MainView.LogView.AddMessage("パーティー参加人数が最大です。");
-                TaskSource.SetResult(true);
+                this.CompleteWithMessage("パーティー参加人数が最大です。");
                 return;
             }
 
             // Duplicates are detected only by CharacterBase Id.
             if (UserDataManager.Character.GetPartyCharactersOrOwn().Any(p => p.CharacterBase != null && p.CharacterBase.Id == characterId))
             {
-                UserDataManager.MainView.LogView.AddMessage("既に同一のキャラクターが参加しています。");
-                TaskSource.SetResult(true);
+                this.CompleteWithMessage("既に同一のキャラクターが参加しています。");
                 return;
             }
 
@@ -159,15 +174,14 @@
                 {
                     var characterBase = DataContainer.DataContainerManager.CharacterBaseContainer.Get(characterId);
 
-                    if(!characterBase.IsFriend)
+                    if (characterBase.IsFriend)
                     {
-                        //友達じゃない場合はフレンドに登録
-                        InviteFriend(characterBase);
+                        this.CompleteWithMessage("既にフレンド登録しています。");
+                        return;
                     }
-                    else
-                    {
-                        UserDataManager.MainView.LogView.AddMessage("既にフレンド登録しています。");
-                    }
+
+                    //友達じゃない場合はフレンドに登録
+                    InviteFriend(characterBase);
                     
                     TaskSource.SetResult(true);
                     return;
@@ -177,8 +191,7 @@
                     {
                         if (string.IsNullOrEmpty(result))
                         {
-                            UserDataManager.MainView.LogView.AddMessage("パーティーに追加できませんでした。");
-                            TaskSource.SetResult(true);
+                            this.CompleteWithMessage("パーティーに追加できませんでした。");
                             return;
                         }
 
